When trigger variables are collected for a static declaration but the builder does not support static declarations, they are silently left out of the result. Code using the provider should be able to find this out and react, while the generated declarations stay as they are.

The Result getter adds the static declaration only if _implStaticVars holds something and the builder passes IsNWLLanguageModelBuilder3. When the second condition fails, it simply returns Res. The comment above the condition admits that the collected variables are then not declared, but nothing tells the caller. Code generated for those edge triggers probably still refers to the variables, so the first sign of trouble would be an unknown identifier far from its cause.

I want a boolean that callers can query, in the same style as AttributeInstanceVarDeclared. The caller I know of already checks that property on the provider and returns Result, so a second query fits its pattern. Declaring the variables through the ordinary list instead is tempting, but an edge trigger has to remember its previous value, and an ordinary variable in a method probably would not keep it; that would swap a visible failure for wrong behaviour. Throwing from Result would break callers that get a statement today.

Both Result and the new property depend on the same builder check, so I put it in one private property, CanDeclareStaticVars; that way the report cannot drift from what Result does. Result still tests the count first and adds the same statement under the same condition. StaticVarDeclarationMissing adds nothing to Res, so it can be read before or after Result. Like Result, it only knows what has been collected so far, so it has to be read after the traversal, and its summary says so. Making a caller act on it is a separate step.

With one static trigger variable and a builder that fails the check, Result omits the static declaration both now and afterwards, but StaticVarDeclarationMissing gives true. With the same variable and a builder that passes, the declaration is added and the property gives false. With no static variables it is false for either builder. A test should pin down these three cases, and that reading the property leaves the statements in Result unchanged.

@@ -37,13 +37,27 @@
                     Res.AddStatement(varListStm);
                 }
 
-                // Static declarations are added only when the builder passes
-                // IsNWLLanguageModelBuilder3; otherwise the collected static variables are not
-                // declared.
-                if (_implStaticVars.List.Count > 0 && AdVanguardNWLLanguageModelBuilder.IsNWLLanguageModelBuilder3((INWLLanguageModelBuilder)Builder))
+                // Static declarations are added only when the builder supports them; otherwise the
+                // collected static variables are not declared, which StaticVarDeclarationMissing
+                // reports.
+                if (_implStaticVars.List.Count > 0 && CanDeclareStaticVars)
                     Res.AddStatement(AdVanguardNWLLanguageModelBuilder.CreateStaticImplicitVariableDeclarationSnippet((INWLLanguageModelBuilder)Builder, _implStaticVars.List));
                 return Res;
             }
+        }
+
+        private bool CanDeclareStaticVars
+        {
+            get { return AdVanguardNWLLanguageModelBuilder.IsNWLLanguageModelBuilder3((INWLLanguageModelBuilder)Builder); }
+        }
+
+        /// <summary>
+        /// True when static trigger variables were collected that Result leaves undeclared because
+        /// the builder does not support static declarations. Read it after the traversal.
+        /// </summary>
+        public bool StaticVarDeclarationMissing
+        {
+            get { return _implStaticVars.List.Count > 0 && !CanDeclareStaticVars; }
         }
 
         public bool AttributeInstanceVarDeclared
